The example prints every result, and its comments state what each one should be: three customers, Alice with 3 orders and a quantity of 6, the newest order first, 6 and 3 rows written to the workbook, SUM giving 16. Nothing compares the output with those claims, though. A wrong sort direction, a lost join row or a changed workbook round trip would still print something and end with success. The example should check each result against the values its comments give and report every difference at the end. It should also end with a failing exit code when anything differs, so it can serve as a smoke test of the library.

Today the program runs each operation once, hands the result straight to Print and moves on. The sort, distinct and join results never reach a variable. They exist only inside the argument to Print. The totals are the one exception, because they are also written to the workbook. The comments above each step spell out what the output should be, but a reader has to compare the console text with those comments by eye. The process ends normally either way. So the example cannot tell its user whether the library still behaves as described. That is the gap I want to close.

The plan is to keep every step and every printed line as it is, and to add a comparison after each step. Each difference becomes one entry in a list of failures. At the end the program prints either a single line saying all results match, or the count of differing results followed by each entry. When anything differs it sets Environment.ExitCode to 1. I prefer ExitCode to a `return 1;` in the top-level statements. A return with a value would turn the synthesized entry point into one that returns an int, and the flow at the end of the file is simpler if nothing changes shape. ExitCode also leaves the remaining checks running, so a single run reports every difference, not just the first.

The comparison itself is the part that needs care. The rows hold boxed longs, decimals, strings and DateTime values, and the read-back rows may hold different types for the same cell. The comment in the reading loop says the types are inferred from the cells and can differ from the written types. Comparing with Equals would then fail on, say, a decimal 6 read back as a long 6. So I compare rows through DataValues.ToText, the same function Print already uses. A small Describe helper joins a row's texts with ", " and writes null as the word null. That is exactly what Print writes today, so Print can use Describe too, and its output stays identical. A new static Check local function builds the described texts for the actual and expected rows and compares the two sequences. Text comparison is probably lenient enough for the workbook round trip, because a long and a decimal holding a whole number most likely print alike. It still catches wrong values, wrong rows and wrong order.

Some steps promise an order and some do not. The sort promises one. The dates in the orders array rise from January to April, so newest first is simply the array reversed. I build that with Enumerable.Reverse(orders) rather than orders.Reverse(): on an array, the instance-style call can bind to the in-place span overload in newer compilers, which returns nothing. The month transform keeps the input order because it is a plain Select. For distinct, aggregate and join, the output order is probably whatever the spilled merge produces, and the comments promise none. So Check takes an ordered flag. When the flag is false, it sorts both lists of texts with StringComparer.Ordinal before comparing.

For distinct, the comment says each customer keeps one whole order row but does not say which. Checking whole rows would pin down a choice the library never promised. I therefore project each result row to its first cell and expect Alice, Bob and Carol in any order.

For the totals, the expected rows come straight from the comment: Alice, 3, 6m; Bob, 2, 5m; Carol, 1, 5m. The counts go in as longs, matching the Integer type that totalFields gives the Orders column. If Count actually yields an int, ToText probably prints it the same way, so the check does not depend on that. Under the present library the described rows would be "Alice, 3, 6", "Bob, 2, 5" and "Carol, 1, 5" on both sides, assuming ToText prints whole decimals and longs without decoration.

For the left join, I build the expected rows from the inputs rather than typing them out. Each order keeps its five cells and gains the two cells of its customer. A customer is found through a dictionary keyed on the name. For Carol, who is missing from customers, the two cells are nulls. This assumes the join pads an unmatched right side with rightWidth nulls. The comment about the widths giving the number of cells in each row suggests so, and that assumption is precisely what the check should pin down. Building from the inputs also keeps the expectation correct if someone edits the sample data later.

For the month transform, the expected value is a new DateTime with the order's year, its month and day 1. The comment above that step says Month gives the first day of the order's month. Both sides pass through ToText, so the date format does not matter.

The workbook write returns counts, and the comment says 6 orders and 3 totals. I compare counts[0] with orders.Length and counts[1] with totals.Count rather than with the literals 6 and 3, so the check follows the data. The comparison works whether the counts are ints or longs. For the read, the loop may deliver the Totals sheet in more than one batch. The batch size defaults to 1000 rows, so here there is probably a single batch, but nothing should rely on that. I collect every batch's rows into one list declared before the using block, still printing each batch as today. After the block I compare that list, in order, with the totals that were written. If the file format loses a row or swaps a value, this check catches it.

For the catalog functions, I keep the result of UPPER in a variable. The printed line therefore still interpolates the same object and shows the same text. I then check that its text is ALICE. For SUM, the comment says the six quantities give the decimal 16. I compare the result's text with the text of 16m, so the printed line stays byte for byte what it is now.

Take a concrete case. Suppose the sort ignored the descending flag and returned rows oldest first. Today the program prints Alice, Tea, 3, 4.50 and the January date first, and exits normally. With the checks, the first described row on each side differs: the actual rows start with the January tea order, while the expected rows start with Alice, Coffee and the April date. The run ends by listing "Orders, newest first: got [...], expected [...]" with both row sequences, and sets the exit code to 1. When everything behaves as described, the only new output is a blank line and "All results match." after the SUM line.

Edge cases remain. The failures list must exist before the first Check call, so I create it right after the options. Check and Describe stay static, like Print, and Check takes the list as a parameter rather than capturing it. The lambda in the join expectation uses an out variable inside TryGetValue, which is fine within a lambda. In the missing branch I use new object[2] rather than a collection expression, so the conditional has an obvious type. The file's header comment currently says only what the example runs. It should also say that the example checks its results, or it becomes misleading.

A test of this would run the example and assert a zero exit code and the "All results match." line. The interesting cases lie where the checks would fire: a join that dropped Carol's row, a read-back that lost a total, or a sort that flipped. Each of these should produce exactly one entry naming its step.

@@ -1,5 +1,7 @@
 // Does what a caller of the library does: builds a few orders, runs each operation on them with a
 // memory limit small enough to spill, writes and reads a workbook, and calls catalog functions.
+// Each result is also compared with the values its comment gives, and any difference is reported
+// at the end with a failing exit code.
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -16,6 +18,9 @@
 // 1 KiB holds only a few rows, so the operations below spill to files.
 var options = new DataSpillOptions(Path.Combine(temporaryDirectory, "spill"), memoryLimit: 1024);
 
+// Every step below that differs from what its comment says adds one line here.
+var failures = new List<string>();
+
 // Customer, product, quantity, price, date.
 object[][] orders =
 [
@@ -37,11 +42,18 @@
 // Compares rows on column 4, the order date, with the flag set, which the title below prints as
 // newest first.
 var newestFirst = DataSorter.CreateComparer([(4, true)]);
-Print("Orders, newest first", await DataSorter.SortAsync(orders.ToAsyncEnumerable(), newestFirst, options).ToListAsync());
+var sorted = await DataSorter.SortAsync(orders.ToAsyncEnumerable(), newestFirst, options).ToListAsync();
+Print("Orders, newest first", sorted);
+// The dates rise through the orders, so newest first is the same rows reversed.
+Check(failures, "Orders, newest first", sorted, Enumerable.Reverse(orders), ordered: true);
 
 // Keys on column 0 with case kept, so each customer keeps one whole order row: Alice, Bob and
 // Carol give three rows.
-Print("Customers", await DataDistinct.DistinctAsync(orders.ToAsyncEnumerable(), [0], ignoreCase: false, options).ToListAsync());
+var distinct = await DataDistinct.DistinctAsync(orders.ToAsyncEnumerable(), [0], ignoreCase: false, options).ToListAsync();
+Print("Customers", distinct);
+// Which order row each customer keeps, and in what order, is not promised, so only the names are
+// checked.
+Check(failures, "Customers", distinct.Select(row => new[] { row[0] }), [["Alice"], ["Bob"], ["Carol"]], ordered: false);
 
 // The key is column 0; the Count over column -1 counts each order row, and the Sum adds column 2,
 // the quantity, as decimals: Alice 3 orders and 3+2+1=6, Bob 2 and 1+4=5, Carol 1 and 5.
@@ -52,10 +64,11 @@
     options).ToListAsync();
 // The totals stay in a list because they are printed here and written to the workbook below.
 Print("Orders and quantity per customer", totals);
+Check(failures, "Orders and quantity per customer", totals, [["Alice", 3L, 6m], ["Bob", 2L, 5m], ["Carol", 1L, 5m]], ordered: false);
 
 // Matches column 0 of each side; the widths give the number of cells in an order row and in a
 // customer row.
-Print("Orders with their customer's city", await DataJoin.JoinAsync(
+var joined = await DataJoin.JoinAsync(
     orders.ToAsyncEnumerable(),
     customers.ToAsyncEnumerable(),
     leftWidth: 5,
@@ -64,11 +77,29 @@
     [0],
     DataJoinType.Left,
     ignoreCase: false,
-    options).ToListAsync());
+    options).ToListAsync();
+Print("Orders with their customer's city", joined);
+
+// Each order keeps its five cells and gains the two of its customer; Carol has no customer row, so
+// her two cells stay null.
+var customersByName = customers.ToDictionary(customer => (string)customer[0]);
+Check(
+    failures,
+    "Orders with their customer's city",
+    joined,
+    orders.Select(order => order.Concat(customersByName.TryGetValue((string)order[0], out var customer) ? customer : new object[2]).ToArray()),
+    ordered: false);
 
 // Month gives the first day of the order's month, which ToText prints as a date without a time of
 // day.
-Print("Order months", orders.Select(order => new[] { order[0], DataFieldTransforms.Apply(DataFieldTransform.Month, order[4]) }));
+var months = orders.Select(order => new[] { order[0], DataFieldTransforms.Apply(DataFieldTransform.Month, order[4]) }).ToList();
+Print("Order months", months);
+Check(
+    failures,
+    "Order months",
+    months,
+    orders.Select(order => new object[] { order[0], new DateTime(((DateTime)order[4]).Year, ((DateTime)order[4]).Month, 1) }),
+    ordered: true);
 
 // The localizer comes from the resources of the library, and falls back to the texts as written.
 var localizerFactory = new ResourceManagerStringLocalizerFactory(Options.Create(new LocalizationOptions()), NullLoggerFactory.Instance);
@@ -109,8 +140,15 @@
         new DataFileOptions());
 
     Console.WriteLine($"Wrote {path}: {counts[0]} orders, {counts[1]} totals");
-}
-
+
+    if (counts[0] != orders.Length || counts[1] != totals.Count)
+    {
+        failures.Add($"Workbook: wrote {counts[0]} orders and {counts[1]} totals, expected {orders.Length} and {totals.Count}");
+    }
+}
+
+// The rows of every batch are kept, so the whole sheet can be compared with the totals written.
+var readBack = new List<object[]>();
 await using (var stream = File.OpenRead(path))
 {
     // Only the sheet named Totals is read, in batches of up to the default 1000 rows.
@@ -120,8 +158,12 @@
         // written with.
         Console.WriteLine("Totals sheet: " + string.Join(", ", batch.Fields.Select(field => $"{field.Name} ({field.Type})")));
         Print("Totals read back", batch.Rows);
-    }
-}
+        readBack.AddRange(batch.Rows);
+    }
+}
+
+// Compared through their text, so a whole decimal read back as another number type still matches.
+Check(failures, "Totals read back", readBack, totals, ordered: true);
 
 Console.WriteLine();
 Console.WriteLine("Functions:");
@@ -133,19 +175,65 @@
 // Find ignores case and gives null for an unknown name; UPPER comes from the Upper field
 // transform.
 var upper = ExpressionFunctionCatalog.BuiltIn.Find("UPPER");
-Console.WriteLine($"UPPER(\"alice\") = {upper.Invoke(["alice"])}");
+var upperResult = upper.Invoke(["alice"]);
+Console.WriteLine($"UPPER(\"alice\") = {upperResult}");
+if (DataValues.ToText(upperResult) != "ALICE")
+{
+    failures.Add($"UPPER(\"alice\"): got {DataValues.ToText(upperResult) ?? "null"}, expected ALICE");
+}
 
 var sum = ExpressionFunctionCatalog.BuiltIn.Find("SUM");
 // SUM runs a fresh accumulator over the six quantities, 3+1+2+5+4+1, and gives the decimal 16.
-Console.WriteLine($"SUM(quantity) = {DataValues.ToText(sum.Aggregate(orders.Select(order => order[2])))}");
-
-// ToText gives null for a null value, so Print writes the word null in its place.
+var total = sum.Aggregate(orders.Select(order => order[2]));
+Console.WriteLine($"SUM(quantity) = {DataValues.ToText(total)}");
+if (DataValues.ToText(total) != DataValues.ToText(16m))
+{
+    failures.Add($"SUM(quantity): got {DataValues.ToText(total) ?? "null"}, expected {DataValues.ToText(16m)}");
+}
+
+Console.WriteLine();
+if (failures.Count == 0)
+{
+    Console.WriteLine("All results match.");
+}
+else
+{
+    Console.WriteLine($"{failures.Count} results differ:");
+    foreach (var failure in failures)
+    {
+        Console.WriteLine("  " + failure);
+    }
+
+    Environment.ExitCode = 1;
+}
+
 static void Print(string title, IEnumerable<object[]> rows)
 {
     Console.WriteLine();
     Console.WriteLine(title + ":");
     foreach (var row in rows)
     {
-        Console.WriteLine("  " + string.Join(", ", row.Select(value => DataValues.ToText(value) ?? "null")));
-    }
-}
+        Console.WriteLine("  " + Describe(row));
+    }
+}
+
+// Compares rows through their text, so values of different types that print alike count as equal;
+// when the order is not promised, both sides are sorted by their text first.
+static void Check(List<string> failures, string title, IEnumerable<object[]> actual, IEnumerable<object[]> expected, bool ordered)
+{
+    var actualTexts = actual.Select(Describe).ToList();
+    var expectedTexts = expected.Select(Describe).ToList();
+    if (!ordered)
+    {
+        actualTexts.Sort(StringComparer.Ordinal);
+        expectedTexts.Sort(StringComparer.Ordinal);
+    }
+
+    if (!actualTexts.SequenceEqual(expectedTexts))
+    {
+        failures.Add($"{title}: got [{string.Join("; ", actualTexts)}], expected [{string.Join("; ", expectedTexts)}]");
+    }
+}
+
+// ToText gives null for a null value, so the word null is written in its place.
+static string Describe(object[] row) => string.Join(", ", row.Select(value => DataValues.ToText(value) ?? "null"));
